The get method of the self-cleaning cache mixes two jobs in one try block: starting the background cleaner on first use and looking up the value. The error handling is there for loader failures only, yet it also wraps the service start, which makes the method harder to follow. Separate the two concerns so each reads on its own, with no change in behaviour for callers.

Today get opens a try block, compares state() with Service.State.NEW, calls startAsync if they match, and then returns this.cache.get(key). The handler below catches ExecutionException, which the method's own comment ties to checked loader failures. Only the cache lookup can produce that. The state check and the start are lifecycle calls that never raise it, so a reader has to work out that half of the guarded block has nothing to do with the handler. The comment has the same problem, since it explains the lazy start and the exception translation in one breath.

I want the lazy start in a small private method and get reduced to two steps: make sure the start has happened, then look up inside the try. The tempting shortcut is to have get call startCleaning, but that method is public and virtual, so a subclass overriding it would suddenly have its override run on the first lookup. Calling startAsync directly, as get does now, avoids that. I also keep the new method private, because subclasses such as DemoStringCache supply loading, removal and scheduling and have no need for another hook.

Take get("a") on a fresh cache. Under the present lines state() is NEW, startAsync runs, and the lookup follows, all inside the try. Under the new lines the same three calls happen in the same order, with the first two before the try. If the loader then fails with a checked exception, the ExecutionException still comes out of the lookup and still reaches the same handler. Now take get("a") after the cleaner has been stopped: the state is no longer NEW, so neither version calls startAsync, and the lookup goes ahead without a restart. I want the comment on the new method to say so, since it is easy to assume otherwise.

Moving the start out of the try could only matter if it threw ExecutionException, and it does not. Two threads making the first call together can both see NEW, and the second startAsync then probably fails with an IllegalStateException. That exception passes through get unwrapped today and will continue to do so. Closing that window would change behaviour, so it belongs in separate work. A null key is also handled as before: the start comes first and the lookup then rejects the key.

A test should pin down that the first get leaves the NEW state, that a second get does not try to start the service again, that a get after stopCleaning still returns a value without restarting, and that a checked loader failure surfaces as CacheException. An overridden startCleaning that counts its calls should stay at zero across a get. Each of these should hold equally before and after the change.

@@ -45,18 +45,15 @@
     }
 
     /// <summary>
-    /// The first get on a service still in the NEW state starts the cleaner, so callers need not
-    /// call startCleaning. Checked loader failures, which arrive as ExecutionException, are
-    /// rethrown as an unchecked CacheException.
+    /// Starts a cleaner that is still in the NEW state, then returns the value for the key,
+    /// loading it if it is absent. Checked loader failures, which arrive as ExecutionException,
+    /// are rethrown as an unchecked CacheException.
     /// </summary>
     public virtual object @get(object key)
     {
+        this.ensureCleanerStarted();
         try
         {
-            if (this.state() == Service.State.NEW)
-            {
-                this.startAsync();
-            }
             return this.cache.@get(key);
         }
         catch (ExecutionException e)
@@ -68,6 +65,19 @@
     public virtual CacheStats stats()
     {
         return this.cache.stats();
+    }
+
+    /// <summary>
+    /// Starts the cleaner on a service still in the NEW state, so callers of get need not call
+    /// startCleaning. In any other state this does nothing, so a stopped cleaner stays stopped.
+    /// startAsync is called directly, so an overridden startCleaning is not run from here.
+    /// </summary>
+    private void ensureCleanerStarted()
+    {
+        if (this.state() == Service.State.NEW)
+        {
+            this.startAsync();
+        }
     }
 
     protected internal override void runOneIteration()
